The timeline does not hold its view once the user has zoomed in. Every refresh, even for the session already shown, puts the panel back to the fitted width, so the place being worked on is lost. Making the control narrower has the opposite fault: a fitted timeline keeps its old width and no longer fits. During playback the current frame simply runs out of sight.

Zoom and scroll place should survive refreshes of the same session, and a fitted timeline should stay fitted on resize. Playback should carry the view along, unless the user has scrolled away from the current frame. A different session should still open fitted.

Refresh sets stackPanel.Width to stackPanel.MinWidth every time it runs, and its own summary says that this undoes any zoom so that the whole timeline fits. That makes sense when a different session arrives. It is a nuisance when the same session merely reports a change, because the user loses both the zoom and the place they had scrolled to.

The cause is that the zoom is not stored anywhere as a fact of its own. Zoom multiplies the actual width by a factor, clamps it and writes the result into Width, and that number is all that remains. When Refresh runs, possibly with a different frame count, a bare width does not say how it relates to the frames, so falling back to MinWidth is the only simple answer the present code has.

UpdateMinWidth has the mirror image of this problem. It recomputes MinWidth and the upper limit when the viewport changes but never touches Width. If Refresh has written a Width of 1200 and the viewport then shrinks so that MinWidth becomes 900, the panel stays at 1200. A timeline that was fitted is now 300 pixels too wide, although nobody zoomed.

I therefore keep the zoom as pixels per frame in a field, with 0 meaning that the timeline is fitted. Pixels per frame is the right unit because it stays meaningful when the number of frames changes. Keeping the width itself would squeeze or stretch the frames whenever the count moved, and keeping a ratio to MinWidth would change the zoom each time the window was resized.

One method, ApplyZoom, turns that field into a panel width, and both Refresh and UpdateMinWidth go through it. It updates the upper limit first, because the clamp reads it. Zoom remains the only place that sets a non-zero value, and it stores 0 when the clamped width is no larger than MinWidth. Zooming all the way out thus returns to a truly fitted state rather than to a width that only happens to match.

Take 600 frames with a MinWidth of 1200 and a panel zoomed to 2700 pixels, which is 4.5 pixels per frame. If the session then reports a change and has 700 frames, the present Refresh sets the width to 1200. With the new lines the width becomes 3150, provided MaxWidth allows it, and each frame is as wide as before. In the narrowing case above the stored zoom is 0, so the width follows MinWidth down to 900.

The scroll offset needs no saving of its own. As long as the pixels per frame do not change, the same offset shows the same first frame, so leaving the scroll viewer alone is enough. If the session gets shorter and the old offset lies past the new end, the scroll viewer limits it. A pan in progress also keeps a sensible starting offset, since nothing under the pointer is rescaled by an ordinary refresh.

Two situations should go back to the fitted view. A new DataContext clears the field where the session is assigned, because a zoom chosen for one session says little about another. A session without frames clears it in Refresh, since there is nothing to scale. If a session is emptied and filled again with a refresh in between, it opens fitted, which is also what a refresh gives today.

The other half is playback. progressSlider_ValueChanged currently ignores values equal to session.CurrentFrame, because those come from the session and must not be written back. They are also exactly the steps that playback makes, since the slider is probably bound to the current frame. I prefer this hook to a new branch on a session property name, because the slider event also supplies the previous value, and the rule for following needs it.

The rule is that the view moves only if the previous frame was visible and the current one is not. If the user scrolls elsewhere while the session plays, the previous frame is already out of sight at the next step and the view stays put. Once the current frame is back in view, following resumes without any mode to switch. The same rule copes with scrolling that has been requested but not yet laid out: a further step sees the old offset, finds the previous frame out of view and does nothing.

When it does move, it pages rather than centring on every step, because a view that slides constantly is hard to read. The frame lands a tenth of the viewport from the left edge, leaving most of the width for what comes next. If PositionOfFrame gives 1206 for the new frame in a 1200-pixel viewport at offset 0, the new offset is 1086. Under the present lines nothing scrolls in that case.

A looping region deserves separate care. If it is slightly narrower than the viewport, the lead-in alone could leave its end outside, and the view would jump on every round. So when the region contains the frame and fits the viewport, the region is centred instead. A region running from 1140 to 1446 in that same viewport gives an offset of 693 and is wholly visible. A region that is too wide falls back to the paging rule.

Following stays out of the way while the user is holding something: it returns early during a pan and while the slider has the mouse captured. One limit I accept is that zooming or narrowing the control can push the current frame out of view, and following then waits until the frame is visible again. The visibility test itself is the one EnsureFrameVisible already makes, so I move it into a small helper that both use. The rest of the program calls EnsureFrameVisible and the slider handler methods, and their signatures and results do not change.

Tests should pin down the width after a refresh with the same and with a different frame count, after a session change, and after narrowing both a fitted and a zoomed control. For playback they should cover a step across the right edge, a step while the previous frame is out of view, a loop back to the start of a region that fits and of one that does not, and a step that happens during a pan. They should let a layout pass complete before reading widths and offsets, because both settle only then.

@@ -6,7 +6,10 @@
  * ticks and the hand-track menu, and installs a snapping function on the project. Pixel and frame
  * conversions all go through RelativePosition, which turns a viewport x into a fraction of the
  * panel width using the scroll offset and left margin. Most handlers do nothing unless hasFrames
- * is set, and only Refresh updates that flag.
+ * is set, and only Refresh updates that flag. The zoom is kept in pixelsPerFrame rather than in the
+ * panel's Width, so a Refresh or a resize can work the width out again; a new session, or one
+ * without frames, goes back to the fitted view. While the session plays, FollowPlayback scrolls the
+ * view along with the current frame.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,18 @@
         
         private double dragStartOffset;
         
+        /// <summary>
+        /// Where playback puts the current frame after scrolling, as a fraction of the viewport
+        /// width from its left edge, so that most of the view shows frames still to be played.
+        /// </summary>
+        private const double FollowLeadIn = 0.1;
+        
+        /// <summary>
+        /// The zoom chosen by the user in pixels per frame, or 0 while the whole timeline is fitted
+        /// to the viewport. Zoom sets it and ApplyZoom derives the panel width from it.
+        /// </summary>
+        private double pixelsPerFrame;
+        
         public event PropertyChangedEventHandler PropertyChanged;
         
         public IList ExportMenuItems {
@@ -123,6 +138,10 @@
             UpdateMinWidth();
         }
         
+        /// <summary>
+        /// UpdateMinWidth also applies the zoom to the new limits, so a fitted timeline is fitted
+        /// to the new size and a zoomed one keeps its pixels per frame.
+        /// </summary>
         private void timelineControl_SizeChanged(object sender, SizeChangedEventArgs e) {
             UpdateMinWidth();
         }
@@ -139,6 +158,8 @@
                 oldSession.PropertyChanged -= new PropertyChangedEventHandler(session_PropertyChanged);
             }
             session = e.NewValue as TimelineSession;
+            // The zoom belongs to the session it was chosen for, so another one starts out fitted.
+            pixelsPerFrame = 0;
             if (session != null) {
                 session.ccw(new EventHandler(session_Changed));
                 session.PropertyChanged += new PropertyChangedEventHandler(session_PropertyChanged);
@@ -159,13 +180,16 @@
         }
         
         /// <summary>
-        /// UpdateHasFrames must come first because every later step reads hasFrames; resetting
-        /// Width to MinWidth undoes any zoom so the whole timeline fits the viewport.
+        /// UpdateHasFrames must come first because every later step reads hasFrames. The zoom is
+        /// kept, since the same session may only have changed a little; without frames there is
+        /// nothing to scale and the view goes back to fitted.
         /// </summary>
         private void Refresh() {
             UpdateHasFrames();
-            stackPanel.Width = stackPanel.MinWidth;
-            UpdateMaxWidth();
+            if (!hasFrames) {
+                pixelsPerFrame = 0;
+            }
+            ApplyZoom();
             UpdateTicks();
             OnPropertyChanged(ResourceStrings4.GetString(1718376519));
             OnPropertyChanged(ResourceStrings4.GetString(1718376541));
@@ -418,9 +442,11 @@
         }
         
         private void progressSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            // Values equal to the current frame are ignored, so setting CurrentFrame from the
-            // session does not loop back here.
-            if (hasFrames && e.NewValue != session.CurrentFrame) {
+            // Values equal to the current frame come from the session and are not written back to
+            // it; they only move the view along during playback.
+            if (hasFrames && e.NewValue == session.CurrentFrame) {
+                FollowPlayback((int)e.OldValue);
+            } else if (hasFrames) {
                 session.cff();
                 if (session.IsPlaying) {
                     // The slider value is truncated to a whole frame, and the playing region is
@@ -463,6 +489,49 @@
             }
         }
         
+        /// <summary>
+        /// Scrolls on when playback carries the current frame out of view. previousFrame is the
+        /// frame before this step: if that was already out of view, the user has moved away from
+        /// it, and the view stays where it is until the current frame is in sight again.
+        /// </summary>
+        private void FollowPlayback(int previousFrame) {
+            // While the user pans or holds the slider, the view is theirs to move.
+            if (!session.IsPlaying || isDragging || progressSlider.IsMouseCaptureWithin) {
+                return;
+            }
+            int frame = session.CurrentFrame;
+            if (IsFrameVisible(previousFrame) && !IsFrameVisible(frame)) {
+                scrollViewer.ScrollToHorizontalOffset(GetFollowOffset(frame));
+            }
+        }
+        
+        /// <summary>
+        /// The scroll offset that brings the frame back into view. A playing region that fits the
+        /// viewport is centred, so that looping over it does not scroll again on every round;
+        /// otherwise the frame goes near the left edge.
+        /// </summary>
+        private double GetFollowOffset(int frame) {
+            double viewportWidth = scrollViewer.ActualWidth;
+            TimelineClip region = session.RegionOfPlaying;
+            if (region != null && region.BeginFrame <= frame && frame <= region.EndFrame) {
+                // EndFrame is still part of the region, so its right edge is where the next frame
+                // begins.
+                double regionBegin = PositionOfFrame(region.BeginFrame);
+                double regionEnd = PositionOfFrame(region.EndFrame + 1);
+                if (regionEnd - regionBegin <= viewportWidth) {
+                    return scrollViewer.HorizontalOffset + (regionBegin + regionEnd - viewportWidth) / 2;
+                }
+            }
+            return scrollViewer.HorizontalOffset + PositionOfFrame(frame) - FollowLeadIn * viewportWidth;
+        }
+        
+        /// <summary>
+        /// Both ends of the visible range count as visible.
+        /// </summary>
+        private bool IsFrameVisible(int frame) {
+            return MinVisibleFrame <= frame && frame <= MaxVisibleFrame;
+        }
+        
         private void UpdateTicks() {
             if (hasFrames) {
                 progressSlider.TickFrequency = GetTickFrequency();
@@ -521,7 +590,7 @@
         /// not jump.
         /// </summary>
         public void EnsureFrameVisible(int frame) {
-            if (hasFrames && (frame < MinVisibleFrame || MaxVisibleFrame < frame)) {
+            if (hasFrames && !IsFrameVisible(frame)) {
                 ScrollToFrame(frame);
             }
         }
@@ -606,13 +675,21 @@
         
         /// <summary>
         /// Keeps the point under x fixed: records its fraction, resizes within MinWidth and
-        /// MaxWidth, then scrolls so the same fraction sits under x again. Width is used after
-        /// resizing because ActualWidth only updates on the next layout pass.
+        /// MaxWidth, then scrolls so the same fraction sits under x again. The new width is used
+        /// for that because ActualWidth only updates on the next layout pass.
         /// </summary>
         private void Zoom(double x, double factor) {
             double relative = RelativePosition(x);
-            stackPanel.Width = Math.Min(Math.Max(stackPanel.ActualWidth * factor, stackPanel.MinWidth), stackPanel.MaxWidth);
-            scrollViewer.ScrollToHorizontalOffset(relative * stackPanel.Width - x + stackPanel.Margin.Left);
+            double width = ClampPanelWidth(stackPanel.ActualWidth * factor);
+            // At MinWidth the timeline counts as fitted, so that it follows later size changes
+            // instead of holding on to this width.
+            if (hasFrames && width > stackPanel.MinWidth) {
+                pixelsPerFrame = width / session.FramesCount;
+            } else {
+                pixelsPerFrame = 0;
+            }
+            stackPanel.Width = width;
+            scrollViewer.ScrollToHorizontalOffset(relative * width - x + stackPanel.Margin.Left);
         }
         
         private int FrameAt(double x) {
@@ -652,7 +729,26 @@
             // At minimum zoom the panel exactly fills the viewport between the margins.
             double minWidth = scrollViewer.ActualWidth - stackPanel.Margin.Left - stackPanel.Margin.Right;
             stackPanel.MinWidth = minWidth;
+            ApplyZoom();
+        }
+        
+        /// <summary>
+        /// Derives the panel width from the zoom, the frame count and the current limits. The
+        /// scroll offset is left alone: with the same pixels per frame the same offset shows the
+        /// same first frame, and the scroll viewer limits it when the panel gets shorter.
+        /// </summary>
+        private void ApplyZoom() {
+            // The upper limit depends on the frame count and MinWidth, and the clamp reads it.
             UpdateMaxWidth();
+            if (hasFrames && pixelsPerFrame > 0) {
+                stackPanel.Width = ClampPanelWidth(pixelsPerFrame * session.FramesCount);
+            } else {
+                stackPanel.Width = stackPanel.MinWidth;
+            }
+        }
+        
+        private double ClampPanelWidth(double width) {
+            return Math.Min(Math.Max(width, stackPanel.MinWidth), stackPanel.MaxWidth);
         }
         
         private void UpdateMaxWidth() {
